MIDB measures its length in bytes but its start in characters, so a start position that is already known in bytes cannot be passed without converting it first. Accept an optional fourth numeric parameter that says how the start is measured: 0 for characters, 1 for bytes. Any other value should be rejected as an invalid parameter. A byte start that falls inside a character should skip the partial character, and the result should still hold only whole characters. Formulas with three parameters must return what they return today. The parameter-count error and the function's descriptions should cover both forms.

The summary on the class states the awkward part openly: the function returns the whole characters in countBytes UTF-16 bytes, starting at a one-based character position. One argument is in bytes and the other in characters. For someone whose positions are already in bytes, the start has to be halved and rounded inside the formula, and it is easy to be off by one there because the position is one-based.

There is no way to ask for anything else today. The constructor throws as soon as Parameters.Count differs from 3, so a fourth argument ends in "Requires 3 parameters". Changing the meaning of startIndex outright is not acceptable, since existing formulas would silently return different text. An optional trailing parameter leaves the three-argument form alone, and the factory that builds FunctionMidB from the expression and the providers needs no change because the constructor signature stays as it is.

I make the parameter a number, 0 or 1, and call it startUnit. A text keyword would read better, but the header says the function takes one text parameter and numeric ones, and the constructor records type problems with the providers. Its loop runs over every parameter up to Parameters.Count, so a numeric fourth argument probably gets the same collection and type recording without more work there. The default of 0 means that leaving the argument out and writing 0 are the same thing.

For the calculation I prefer to turn a byte position into the equivalent character position and byte count early, rather than carry a second offset through the copying that follows. The right spot is just before sourceBytes is created. By then startIndex and countBytes have passed the check against one, in the units the user wrote, so the existing messages about positive values keep their meaning. Everything after that point goes on working with a character start and a byte count.

The conversion itself is short. With one-based bytes, character one occupies bytes 1 and 2, character two bytes 3 and 4, and so on. An odd byte position is therefore the first byte of a character and an even one is its second byte. For an even position the first whole character begins one byte later, and that skipped byte has to come out of the count, otherwise the result would reach one byte further than was asked for. Flooring half the position and adding one gives the right character in both cases: 3 gives 2, and 4 gives 3.

Take "abcdef" with start 3 and count 4. Under the present lines that is character three and four bytes, so the result is "cd". With startUnit 1 the start becomes character 2, the count stays 4, and the result is "bc", which is exactly bytes 3 to 6. With start 4 and count 4 the present meaning gives "de". With startUnit 1 the position is even, so the count drops to 3 and the start becomes character 3; only one whole character fits in three bytes, and the result is "c". The other bytes in that window are the second half of "b" at the front and the first half of "d" at the back, so leaving them out is right.

Some edges need care. An even start with a count of 1 leaves a count of 0, after the positive check has already passed; the answer should be empty text, not an error, because the window covers only half a character. A start on byte 12 of "abcdef" becomes character 7, which the existing comparison against sourceValue.Length treats as past the end. Fractions are possible since these are decimals, so I truncate before testing for even, and flooring half of the position agrees with that: 2.5 behaves as byte 2. Dividing before adding also avoids overflow for an extremely large start.

Reading the fourth parameter follows the rule the comment in the method already gives, that ReturnType is checked after ToValue because evaluation can resolve an Unknown type. A Number is read directly, an Unknown is evaluated and then checked again, and anything else throws an InvalidFunctionParameterException. A value other than 0 or 1 throws too, instead of being rounded to one of them, because a guess would give plausible but wrong text.

The descriptions have to follow. ParameterDescriptionCount returns 1 and both description methods ignore their index, so the count probably stands for the number of signatures offered. I return 2 and answer index 1 with the longer form, while every other index keeps its current text. Whoever displays these should then list two entries; that is worth checking where they are consumed. The count message also becomes "Requires 3 or 4 parameters", and the comments that speak of two numeric parameters or a character start are brought in line.

Tests should pin the two examples above in both units, and show that an explicit 0 matches the three-argument call. They should also cover byte start 4 with count 1 giving empty text, byte start 11 giving "f", byte start 12 giving empty text, and a startUnit of 2 raising the exception. Two and five parameters must still fail in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one text parameter and two numeric ones, checks that both numbers are at least 1, and
  * copies the requested bytes out of the text's UTF-16 little-endian encoding before decoding them
- * back. The constructor only checks the count and records collection and type problems with the
+ * back. An optional fourth number, 0 or 1, tells whether the start counts characters or bytes.
+ * The constructor only checks the count and records collection and type problems with the
  * providers. Range errors therefore surface only when ToStringValue runs.
  */
 using System.Text;
@@ -10,7 +11,8 @@
 namespace Agora.Common.Calculon.Functions.Text
 {
   /// <summary>
-  /// MIDB returns the whole characters in countBytes UTF-16 bytes starting at a one-based character position.
+  /// MIDB returns the whole characters in countBytes UTF-16 bytes starting at a one-based position.
+  /// The position counts characters, or bytes if the optional startUnit is 1.
   /// </summary>
   internal class FunctionMidB : FunctionBase
   {
@@ -22,8 +24,8 @@
 			// per-parameter problems are only recorded with providers.
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count != 3)
-				throw new InvalidFunctionParameterException(_functionName, "Requires 3 parameters");
+			if (Parameters.Count != 3 && Parameters.Count != 4)
+				throw new InvalidFunctionParameterException(_functionName, "Requires 3 or 4 parameters");
 
 			for (int i = 0; i < Parameters.Count; i++)
 			{
@@ -49,10 +51,12 @@
 		{
 			object tmpValue;
 			string sourceValue = "";
-			// Both defaults are overwritten, since three parameters are required and each switch
-			// below either assigns or throws.
+			// The defaults of startIndex and countBytes are overwritten, since the first three
+			// parameters are required and each switch below either assigns or throws. startUnit
+			// keeps its default when the fourth parameter is omitted.
 			decimal startIndex = 1;
 			decimal countBytes = 1;
+			decimal startUnit = 0;
 
 			// An empty reference stays empty text. ReturnType is checked after ToValue because
 			// evaluation can resolve an Unknown type.
@@ -110,6 +114,40 @@
 
 			if (countBytes < one)
 				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 3)");
+
+			if (Parameters.Count > 3)
+			{
+				switch (Parameters[3].ReturnType)
+				{
+					case Identities.Number:
+						startUnit = Parameters[3].ToNumberValue();
+						break;
+					case Identities.Unknown:
+						tmpValue = Parameters[3].ToValue();
+
+						if (Parameters[3].ReturnType == Identities.Number)
+							startUnit = (decimal)tmpValue;
+						else
+							throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 4)");
+						break;
+					default:
+						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 4)");
+				}
+
+				if (startUnit != 0 && startUnit != 1)
+					throw new InvalidFunctionParameterException(_functionName, "Only 0 or 1 are allowed (Parameter 4)");
+			}
+
+			// A byte position is turned into the position of the first whole character at or after
+			// it. An even position is the second byte of a character, so that byte is skipped and
+			// taken off the count: start 4 and count 4 become character 3 and count 3.
+			if (startUnit == 1)
+			{
+				if (decimal.Truncate(startIndex) % 2 == 0)
+					countBytes -= 1;
+
+				startIndex = decimal.Floor(startIndex / 2) + 1;
+			}
 
 			byte[] sourceBytes = Encoding.Unicode.GetBytes(sourceValue);
 
@@ -143,16 +181,22 @@
 
 		public override int ParameterDescriptionCount
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		public override string GetParameterDescriptionAt(int index)
 		{
+			if (index == 1)
+				return "MIDB(value, startIndex, countBytes, startUnit)";
+
 			return "MIDB(value, startIndex, countBytes)";
 		}
 
 		public override string GetFunctionDescriptionAt(int index)
 		{
+			if (index == 1)
+				return "Returns a specific number of bytes from the text representation of value at startIndex, which counts characters if startUnit is 0 and bytes if startUnit is 1.";
+
 			return "Returns a specific number of bytes from the text representation of value at startIndex.";
 		}
 	}
